The session detail panel on the drill table does not track the session cleanly. Every rebuild first blanks all the text and then fills it in again, so bound views pass through an empty panel even when nothing has changed. Moving on from a revealed spot does all of that twice. When the decision detail is opened and the preview is worked out only then, the panel keeps saying the hand would end, even if the preview has a next action. The panel should go straight from one correct text to the next, once per change, with the wording unchanged.

The session detail panel is a handful of string properties plus a replay screen action, all written by RefreshSessionDetail. Today that method uses the properties as its scratch space. It sets every string to string.Empty and the replay action to ScreenAction.Fold, returns if the decision is not informational, and otherwise writes the real values one at a time. It even reads some of them back: the bold line is decided from AmountForInformationalDecisionText, and the fold check reads SessionDetailReplayScreenAction.

The blanking is there for a good reason, since a decision that is not informational must leave no old text behind. The cost is that the blank state is published. These properties are probably observable in the toolkit's usual way, so each real change of value raises a notification. For an informational decision, a bound view sees the panel empty and then refill piece by piece.

Take a preflop all-in whose amount text is "12.5". Line one reads "You open-shoved." and the bold line reads "For 12.5.". If a rebuild runs again with nothing changed, line one goes from that sentence to empty and back, and so does the bold line. That is two changes per string for an identical result. If the final values are worked out first and assigned once, the same rebuild assigns "You open-shoved." over "You open-shoved." and nothing needs to be raised.

The second problem sits in the change handlers. Both the handler for the last action result and the one for the redeciding flag set HasRevealedRedecidingSpot to false and then call RefreshSessionDetail. Clearing a flag that was true runs its own handler, which also calls RefreshSessionDetail. The comment above the first handler admits this: the detail is rebuilt twice, and the direct call exists for the case where the flag was already false.

So with the flag at true, a change of IsRedecidingSpot gives two full rebuilds, and line one in the example above goes through four changes. With the flag at false it gives one. The two cases exclude each other, so a plain branch is enough: if the flag is set, clear it and let its handler rebuild, otherwise rebuild directly. Both starting points then give exactly one rebuild, and the flag ends at false either way.

I could instead drop the direct call and rely on the flag's handler, but then a change arriving with the flag already false would rebuild nothing. A suppression field around the assignment would work too, yet it adds state that has to be reset correctly. The branch needs neither. Since both handlers want the same behaviour, it belongs in one small helper that both of them call.

The third problem is stale text. Line two depends on whether LastNextActionResult.PreviewActionResult has a next action. ShowLastDecisionDetail fills in that preview when it is missing, on a worker thread, and stores it on the result. It then reports the decision and opens the detail, but nothing in it rebuilds the panel text that was derived from the missing preview.

Concretely, take an informational decision with no preview and the reveal flag at false. Line two reads "Based on your decision, the hand would end." The user opens the decision detail, and the computed preview does have a next action. Today line two still claims the hand would end until some other change triggers a rebuild. With a rebuild straight after the preview is stored, line two comes from GetSessionDetailLine2 for that action, and the decision amount is filled in if the action is an all-in or over action. If the preview has no next action, the sentence stays as it is, which is right.

That rebuild belongs inside the branch that computes the preview. When the preview already exists, nothing the text depends on changes there, so opening the detail a second time needs no extra work. The continuation after the await should resume on the UI context as the rest of the method already expects, so the properties are still assigned from the same place as before.

For the rebuild itself I want a value that holds the whole panel, and a method that produces it from the current result. A nested record suits this, because the class already keeps a private nested record for its own purposes. Its members default to empty strings and ScreenAction.Fold, which are the values the blanking step writes today. A shared empty instance covers decisions that are not informational, so the guarantee against leftover text no longer depends on clearing anything first.

The building method keeps the present decisions in their present order: the preflop all-in sentence or the action's description, the amount for all-in or over actions, then the preview's line two or the end-of-hand sentence. The bold line still appears only when the amount is not blank. The amount itself is still stored even when it is blank, as it is now. RefreshSessionDetail is then only the publishing step, writing each property once.

RefreshSessionDetail has to keep its name and its empty parameter list, because the drill history collection's change handler calls it as well. That path gains from the new behaviour without being touched. The public properties keep their names and meaning, so existing bindings are unaffected. One thing still has to be checked: GetSessionDetailLine2 and the controller's text helpers should not themselves read the panel properties, as they would now find the previous text there instead of blanks. They receive the action or state they describe as arguments, so I think this is unlikely.

There is one small difference on failure. If a helper throws halfway, today's code leaves the panel partly filled, while building first leaves the previous text in place. I think that is the better of the two outcomes, and the exception still reaches the caller as before. The descriptive comments at the top of the class and above the handlers speak of clearing and of the double rebuild, so they have to be brought into line.

Tests should pin down the notifications as well as the final text. Refreshing twice on an unchanged informational decision should raise no change for line one the second time. Flipping IsRedecidingSpot with the reveal flag at true should leave the flag at false and never publish an empty line one along the way. Going from an informational decision to one that is not should end with every string empty and the replay action at Fold. Finally, running ShowLastDecisionDetail on a result without a preview, where the preview turns out to have a next action, should replace the end-of-hand sentence on line two.

@@ -2,8 +2,10 @@
  * Tracks a drill session's state as observable properties and provides commands to re-deal a hand,
  * record the hero's choice, show decision detail and open hero actions in the sim browser. A
  * change to the last action result, the redeciding flag or the reveal flag rebuilds the session
- * detail text through RefreshSessionDetail, which clears every detail string and refills them only
- * for informational decisions. RollRandomizer can run only after the session has ended. It
+ * detail text through RefreshSessionDetail, and so does a preview that is computed on demand. The
+ * text is built as one SessionDetailContent value and then published, so bindings never see a
+ * half-filled panel; it is empty unless the decision is informational.
+ * RollRandomizer can run only after the session has ended. It
  * repopulates the randomizer, rebuilds the drill's bets and players, and advances play to a
  * playable spot. Both navigation and route restoration start a drill.
  */
@@ -67,20 +69,29 @@
     [ObservableProperty] public partial DrillPosthandViewModel? ActivePosthandDialog { get; set; }
 
     /// <summary>
-    /// The generated setter only calls change handlers when the value differs. If the reveal flag
-    /// was true, clearing it runs its own handler, so the detail is rebuilt twice. The direct call
-    /// covers the case where the flag was already false.
+    /// A new result starts unrevealed, so the reveal flag is cleared along with the rebuild.
     /// </summary>
     partial void OnLastActionResultChanged(LastActionResult value)
     {
-        HasRevealedRedecidingSpot = false;
-        RefreshSessionDetail();
+        ClearRevealAndRefreshSessionDetail();
     }
 
     partial void OnIsRedecidingSpotChanged(bool value)
     {
-        HasRevealedRedecidingSpot = false;
-        RefreshSessionDetail();
+        ClearRevealAndRefreshSessionDetail();
+    }
+
+    /// <summary>
+    /// Clears the reveal flag and rebuilds the session detail exactly once. The generated setter
+    /// only calls change handlers when the value differs, so a set flag rebuilds through its own
+    /// handler and an unset one needs the direct call.
+    /// </summary>
+    private void ClearRevealAndRefreshSessionDetail()
+    {
+        if (HasRevealedRedecidingSpot)
+            HasRevealedRedecidingSpot = false;
+        else
+            RefreshSessionDetail();
     }
 
     partial void OnHasRevealedRedecidingSpotChanged(bool value)
@@ -210,60 +221,76 @@
 
     private void RefreshSessionDetail()
     {
-        // Every field is blanked first, so a non-informational decision leaves the panel empty
-        // instead of showing stale text.
-        SessionDetailLine1 = string.Empty;
-        SessionDetailLine1Bold = string.Empty;
-        SessionDetailLine2 = string.Empty;
-        SessionDetailLine3 = string.Empty;
-        SessionDetailReplayScreenAction = ScreenAction.Fold;
-        AmountForInformationalDecisionText = string.Empty;
-        DecisionAmountText = string.Empty;
-
-        if (!LastNextActionResult.NextState.IsInformationalDecision)
-            return;
+        // The whole panel is worked out before the first property is written, so each property
+        // moves straight from its old value to its new one.
+        var detail = BuildSessionDetail();
+
+        SessionDetailLine1 = detail.Line1;
+        SessionDetailLine1Bold = detail.Line1Bold;
+        SessionDetailLine2 = detail.Line2;
+        SessionDetailLine3 = detail.Line3;
+        SessionDetailReplayScreenAction = detail.ReplayScreenAction;
+        AmountForInformationalDecisionText = detail.InformationalAmount;
+        DecisionAmountText = detail.DecisionAmount;
+    }
+
+    /// <summary>
+    /// Works out the panel for the current result without touching any bound property. Decisions
+    /// that are not informational give the empty panel.
+    /// </summary>
+    private SessionDetailContent BuildSessionDetail()
+    {
+        var result = LastNextActionResult;
+        if (!result.NextState.IsInformationalDecision)
+            return SessionDetailContent.Empty;
 
         // A preflop all-in gets fixed wording; any other action uses the action's description.
-        SessionDetailLine1 = LastNextActionResult.NextState is { NextAction.DrillType: DrillType.Preflop, NextAction.Action: Action.Allin }
-            ? "You open-shoved."
-            : $"You chose to {LastNextActionResult.NextAction.Action.GetDescription()}";
-        SessionDetailReplayScreenAction = LastNextActionResult.NextState.ScreenAction;
+        var detail = new SessionDetailContent
+        {
+            Line1 = result.NextState is { NextAction.DrillType: DrillType.Preflop, NextAction.Action: Action.Allin }
+                ? "You open-shoved."
+                : $"You chose to {result.NextAction.Action.GetDescription()}",
+            ReplayScreenAction = result.NextState.ScreenAction,
+        };
 
         // The amount line is only added for all-in or over actions, and only when the controller
         // returns non-blank text.
-        if (IsAllInOrOverAction(LastNextActionResult.NextAction))
-        {
-            AmountForInformationalDecisionText =
-                Controller.GetAmountForInformationalDecisionText(LastNextActionResult.NextState);
-            if (!string.IsNullOrWhiteSpace(AmountForInformationalDecisionText))
-                SessionDetailLine1Bold = $"For {AmountForInformationalDecisionText}.";
+        if (IsAllInOrOverAction(result.NextAction))
+        {
+            var amount = Controller.GetAmountForInformationalDecisionText(result.NextState);
+            detail = detail with
+            {
+                InformationalAmount = amount,
+                Line1Bold = string.IsNullOrWhiteSpace(amount) ? string.Empty : $"For {amount}.",
+            };
         }
 
         // When the preview has a next action, line two describes it. For a replay showing a fold,
         // a hero who has since folded is shown as folding.
-        if (LastNextActionResult.PreviewActionResult?.NextAction is { } previewAction)
-        {
-            var displayAction = SessionDetailReplayScreenAction == ScreenAction.Fold
-                ? ResolveNowFoldedDisplayAction(previewAction, LastNextActionResult)
+        if (result.PreviewActionResult?.NextAction is { } previewAction)
+        {
+            var displayAction = detail.ReplayScreenAction == ScreenAction.Fold
+                ? ResolveNowFoldedDisplayAction(previewAction, result)
                 : previewAction;
-            SessionDetailLine2 = GetSessionDetailLine2(displayAction, hasBeenRevealed: HasRevealedRedecidingSpot);
-
-            if (IsAllInOrOverAction(displayAction))
+
+            return detail with
             {
-                DecisionAmountText =
-                    Controller.GetAllInOrOverAnnouncement(displayAction, LastNextActionResult.PreviewActionResult.NextState,
-                        player: null, isLeaderboard: true);
-            }
-
-            // Returning here keeps the end-of-hand fallback below from overwriting line two.
-            return;
+                Line2 = GetSessionDetailLine2(displayAction, hasBeenRevealed: HasRevealedRedecidingSpot),
+                DecisionAmount = IsAllInOrOverAction(displayAction)
+                    ? Controller.GetAllInOrOverAnnouncement(displayAction, result.PreviewActionResult.NextState,
+                        player: null, isLeaderboard: true)
+                    : string.Empty,
+            };
         }
 
         // With no preview action the hand ends; the wording depends on whether the spot has been
         // revealed.
-        SessionDetailLine2 = HasRevealedRedecidingSpot
-            ? "Based on your decision, you would end the hand."
-            : "Based on your decision, the hand would end.";
+        return detail with
+        {
+            Line2 = HasRevealedRedecidingSpot
+                ? "Based on your decision, you would end the hand."
+                : "Based on your decision, the hand would end.",
+        };
     }
 
     /// <summary>
@@ -303,8 +330,13 @@
         // The preview is computed lazily on a worker thread and cached on the result, so later
         // calls reuse it.
         if (LastNextActionResult.PreviewActionResult is null)
+        {
             LastNextActionResult.PreviewActionResult =
                 await Task.Run(() => strategyManager.PreviewDrillResult(LastNextActionResult));
+
+            // Line two was built without a preview and may wrongly say that the hand would end.
+            RefreshSessionDetail();
+        }
 
         // Reports correctness, the aggregate action percentage and whether the preview action was
         // preflop.
@@ -363,10 +395,34 @@
 
     /// <summary>
     /// A change here rebuilds the session detail text, which switches the wording between hero and
-    /// hand perspective.
+    /// hand perspective. Handlers that clear it as part of another change should go through
+    /// ClearRevealAndRefreshSessionDetail, so that the text is rebuilt only once.
     /// </summary>
     [ObservableProperty]
     public partial bool HasRevealedRedecidingSpot { get; set; }
+
+    /// <summary>
+    /// Everything the session detail panel shows for one decision. The defaults describe the empty
+    /// panel, so a builder only sets the parts that apply.
+    /// </summary>
+    private sealed record SessionDetailContent
+    {
+        public static readonly SessionDetailContent Empty = new();
+
+        public string Line1 { get; init; } = string.Empty;
+
+        public string Line1Bold { get; init; } = string.Empty;
+
+        public string Line2 { get; init; } = string.Empty;
+
+        public string Line3 { get; init; } = string.Empty;
+
+        public ScreenAction ReplayScreenAction { get; init; } = ScreenAction.Fold;
+
+        public string InformationalAmount { get; init; } = string.Empty;
+
+        public string DecisionAmount { get; init; } = string.Empty;
+    }
 
     private abstract partial record AgentDecisionResult
     {
